When the lobby connection drops while the matching view is open, the view is left stranded. Once the lobby login succeeds again nothing happens: the player is no longer waiting for a match, yet the screen still looks as if they were. A leave request whose confirmation was lost with the connection stays unanswered in the same way. After a lobby login, an open matching view should go back into the queue for the same zone, or close if the player had already asked to leave. Logins to other servers, and a view that is no longer showing, must not trigger any queueing.

The gap is in OnLoginSuccess. It receives an enServerType, so the class is told which server has just been logged in to, but its body is empty. Whatever happened to the queue while the connection was away, this mediator does nothing when it comes back. The file's own view of a lost connection stands in OnClickLeave, where the comment says that without a lobby connection there is no queue to leave. If that holds, a player who reconnects is out of the queue, and only a fresh queue request can put them back.

SetInfo is where that request goes out today. It reads the zone from the view, fills the view through SetInitView and calls SendLobbyQueue with the zone as an int. Nothing in it records that a request was made. OnClickLeave likewise sends SendLobbyQueueExit and forgets about it, leaving OnLeaveSuccess to hide the view when the answer comes. So even with a body, OnLoginSuccess could not tell a player who is waiting from one who has asked to go, and that is the first thing I need to supply.

I want three states: no request outstanding, joined, and leaving. A single boolean would not do, because the two live states need opposite reactions to a login. A joined player should be queued again, while a leaving player should see the view close. I keep the zone of the last request next to the state, so that the repeat asks for exactly the zone that already passed the config check in SetInfo, and does not depend on the view still holding the same value.

Calling SetInfo again from OnLoginSuccess would be shorter, and I considered it. But it would also run SetInitView, which receives the bet, the game times and the follow timeout and probably resets what the player is looking at. It would also treat a leaving player like a waiting one. I prefer to move the sending part into its own method, JoinQueue, which stores the zone, marks the state as joined and sends the request. SetInfo and the login handler can then share it, and the view is filled only on activation.

For the leaving state I see two choices: send the exit request again, or close the view at once. If the lobby has already forgotten the player, a second exit may never be confirmed, and the view would be stuck again. Closing locally matches what OnClickLeave already does when it finds no connection, and rests on the same assumption. If the lobby does keep a queue place across a reconnect, that assumption is wrong in both spots, so this still has to be checked against the server. The same check should confirm that a repeated queue request is harmless.

Concretely, take a player waiting in some zone Z whose lobby connection drops and returns. Under the present lines SendLobbyQueue goes out once, from SetInfo, and OnLoginSuccess(enServerType.Lobby) does nothing. Under the new lines the state is joined and the stored zone is Z, so the login sends SendLobbyQueue with (int)Z a second time. Now let the player press leave while connected and lose the connection before the answer. Today the later login leaves the view up; with the new lines the state is leaving, and the login hides it.

The risk I take most seriously is queueing somebody who is no longer matching. The view may be closed by a path that never reaches this mediator, for example when a match is found, and the state would then still say joined. A later lobby login would silently put that player back in a queue. So before acting I check that the view is really showing, and if it is not, I drop the remembered state. The check casts ViewComponent to a Unity Component and looks at activeInHierarchy. MatchingView is probably a MonoBehaviour; if it were not, the check would be false and nothing would be resumed, which is the safe side but should be confirmed.

Logins to other servers must be ignored, since the parameter type implies that there are several. I compare against enServerType.Lobby, the same value OnClickLeave passes to IsConnected, and return before touching the state. A login to another server while the player waits therefore neither sends a request nor forgets the one already made.

Stale state across activations matters too. SetInfo returns early when the zone has no config, before any queue request. If the state from an earlier activation survived that, a login could queue the player for the old zone while the view is open on an invalid one. Resetting the state as the first step of SetInfo closes that hole, and JoinQueue sets it again only when a request is actually sent.

All ways of closing the view from here should clear the state together. The offline branch of OnClickLeave, OnLeaveSuccess and the new leaving case all need to reset and hide, so I put the pair in CloseView. This also covers a Hide that takes a moment to finish, perhaps through an animation: if a login arrives while the view is still active, the state is already clear and nothing is sent. I leave repeated presses of leave as they are, each sending its own exit request, because swallowing the second one could trap a player whose first request was refused.

Callers have nothing to adapt. MatchingViewCommand registers the mediator with new MatchingMediator(mainView) and removes it by MatchingMediator.NAME, and both stay valid. The state lives in the instance, so a newly constructed mediator starts with nothing outstanding. The description at the top of the file should also say what a lobby login now does, since it otherwise covers only joining, player counts and leaving.

A test should pin down the reaction to a login in each state with the view active: joined sends one more queue request with the same zone, leaving hides the view and sends nothing, and no outstanding request does nothing at all. It should also cover a login to a server other than the lobby, a lobby login with the view inactive, and a login after the player has left offline, none of which may send a queue request. Last, an activation with an invalid zone following a valid one should leave nothing to resume.

@@ -2,7 +2,8 @@
  * Connects the matching view to the lobby proxy through PureMVC notifications. When the view
  * activates, SetInfo fills it from the zone config and joins the match queue. Pushed player counts
  * are passed to the view. A leave request either hides the view at once, or asks the server to
- * leave and hides it on confirmation.
+ * leave and hides it on confirmation. A lobby login while the view is showing rejoins the queue
+ * for the same zone, or closes the view if a leave request was still waiting for its confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public MatchingMediator(MatchingView mainView) : base(NAME, mainView) { }
 
     MatchingView View { get { return (MatchingView)ViewComponent; } }
+
+    /// <summary>
+    /// The last thing this client asked of the lobby queue.
+    /// </summary>
+    private enum QueueState
+    {
+        None,    // no request is outstanding
+        Joined,  // asked to queue for queueZoneId
+        Leaving  // asked to leave, not confirmed yet
+    }
+
+    private QueueState queueState = QueueState.None;
+    private enZoneId queueZoneId;
 
     public override void OnRegister()
     {
@@ -63,6 +77,8 @@
 
     private void SetInfo()
     {
+        // Forget any earlier activation, so an invalid zone leaves nothing to resume.
+        queueState = QueueState.None;
         enZoneId zoneId = View.GetZoneId();
         ConfigProxy proxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         ZoneCfgVo mZoneCfg = proxy.Cfg.Game.GetZone((int)zoneId);
@@ -74,6 +90,16 @@
         }
         View.SetInitView(zoneId, mZoneCfg.bet, SelectConst.FullGameTimes, proxy.Cfg.Game.room.follow_timeout);
 
+        JoinQueue(zoneId);
+    }
+
+    /// <summary>
+    /// Sends the queue request and remembers it, so that a later lobby login can repeat it.
+    /// </summary>
+    private void JoinQueue(enZoneId zoneId)
+    {
+        queueZoneId = zoneId;
+        queueState = QueueState.Joined;
         LobbyProxy lobbyProxy = AppFacade.Instance.RetrieveProxy(LobbyProxy.NAME) as LobbyProxy;
         lobbyProxy.SendLobbyQueue((int)zoneId);
     }
@@ -89,21 +115,58 @@
         // Without a lobby connection there is no queue to leave, so the view closes locally.
         if (!NetHelper.Instance.IsConnected(enServerType.Lobby))
         {
-            View.Hide();
+            CloseView();
             return;
         }
 
         LobbyProxy proxy = AppFacade.Instance.RetrieveProxy(LobbyProxy.NAME) as LobbyProxy;
+        queueState = QueueState.Leaving;
         proxy.SendLobbyQueueExit();
     }
 
     private void OnLeaveSuccess()
     {
+        CloseView();
+    }
+
+    private void CloseView()
+    {
+        queueState = QueueState.None;
         View.Hide();
     }
 
+    /// <summary>
+    /// A new lobby login means the queue place of the earlier connection is gone, so the last
+    /// request is either repeated or, for a leave, treated as done.
+    /// </summary>
     private void OnLoginSuccess(enServerType server)
     {
+        if (server != enServerType.Lobby)
+        {
+            return;
+        }
 
+        // The view can be closed without a leave request; the player must not be queued again then.
+        if (!IsViewShowing())
+        {
+            queueState = QueueState.None;
+            return;
+        }
+
+        switch (queueState)
+        {
+            case QueueState.Joined:
+                JoinQueue(queueZoneId);
+                break;
+            case QueueState.Leaving:
+                CloseView();
+                break;
+        }
+    }
+
+    private bool IsViewShowing()
+    {
+        Component component = ViewComponent as Component;
+        return component != null && component.gameObject.activeInHierarchy;
     }
 }
